When a signed data structure arrives with its certificates or CRL part only partly read, decoding carries on and treats the leftover bytes as the next field. It should stop there, as it does for an unfinished SignerInfos, so a partial message is not misread.

Decode handles the two optional parts more loosely than the part that follows them. After SignerInfos.x it tests SignerInfos.a and leaves when that flag is false. After CertificatesTag.x and CrlsTag.x it keeps the new offset and moves on, whatever state the part ended in. So an unfinished certificates part falls through to the CRL check, and an unfinished CRL part falls straight through to SignerInfos.x, which then starts from a position that does not belong to it.

The certificates case is the worse one, because the CRL check sits behind crlsRead and is meant to happen once. Say the value at the offset is 160, and CertificatesTag.x stops early at offset 700 of 1000 with its a flag false. Today position 700 is offered to the CRL check although it still lies inside the certificates. The answer is probably remembered for later calls too, so even a resumed decode would work from a wrong decision. With the new test Decode returns 700 at once and crlsRead stays false, which leaves the CRL question open until the certificates are complete.

I use the a flag and return the offset because that is how this method already reports an unfinished SignerInfos. Throwing an exception would be wrong here: an unfinished part may simply mean that more input is to come, and the existing convention is an early return. Comparing the offset with data.Length is not enough either, since a part can stop short while bytes remain. I rely on both optional types exposing a with the same meaning as SignerInfos does; that is very likely, as they share the x and G calls, but a build and a decode of a complete message should confirm it.

The tests go inside the G() branches, so an absent part is never asked whether it is complete. If the next value is 49, neither optional part should be marked present and decoding goes on to SignerInfos as it does now. The P7B loader, which walks CertificatesTag by index, should get the same entries from a complete file. A test should pin down input cut inside the certificates, input cut inside the CRL part, and complete input with each optional part present and absent. The comment above the certificates branch also has to mention the early return.

@@ -117,10 +117,15 @@
 			}
 			// Example: if k reads 160 at offset, CertificatesTag is decoded and the offset moves
 			// past it. Otherwise the offset stays put, and that same position is then tested
-			// against 161.
+			// against 161. An incomplete certificates part ends this call before that test, so
+			// that crlsRead is not set from bytes that still belong to the certificates.
 			if (CertificatesTag.G())
 			{
 				offset = CertificatesTag.x(data, offset);
+				if (!CertificatesTag.a)
+				{
+					return offset;
+				}
 			}
 			if (!crlsRead)
 			{
@@ -133,6 +138,11 @@
 			if (CrlsTag.G())
 			{
 				offset = CrlsTag.x(data, offset);
+				// SignerInfos must not start on the remaining bytes of an incomplete part.
+				if (!CrlsTag.a)
+				{
+					return offset;
+				}
 			}
 			offset = SignerInfos.x(data, offset);
 			if (!SignerInfos.a)
